The event schedule can hold several gacha rows with the same tag, but only the last one has any effect. If two activity periods are entered ahead of time, the activity list stays closed during the first one, and a regular override planned before another is ignored in the same way. Every row should apply during its own period, and the later row should win where periods overlap. Callers also need to ask when the activity running at a given time ends. `ActivityEndTime` keeps its present meaning, and schedules with one row per tag keep their results.

`GetGachaSchdule` walks the Gacha rows and assigns each one to `schedule.regular` or `schedule.activity` according to its tag. Each of these is a single field, so a second row with the same tag overwrites the first. The comment above the loop says so openly. The table can therefore describe two activity periods, but `GachaSchedule` only ever knows about the last one.

The consequence appears in `GetGachaID`. For an activity list it asks `IsOverdue(activity, currentTime)` and returns 0 when that is true. If the last activity row starts next month and an earlier row is running today, the check looks only at next month's row, and the list is closed. For a regular list the result is milder but still wrong: the override of the earlier row is skipped, and the list falls through to its `n_GACHAID` default.

Take two activity rows in table order. The first has `n_START_DAY` 200101, `n_START_TIME` 0, `n_DURATION` 1440 and `n_WEEKLY` 31. The second has 200201, 0, 1440 and 32. I read 200101 as 1 January 2020, which is probably how `Quest.ParseBeginTime` treats it. At noon on that day `GetGachaID` for an activity list returns 0 today, because only the second row was kept. With all rows kept it returns 31. At noon on 1 February it returns 32 both today and afterwards.

The natural fix is to keep every row per tag and choose when the time is known. I considered choosing the live row while loading, but `GetGachaSchdule` takes no time argument, and `GetGachaID` receives `currentTime` on each call. A schedule object that had already settled on one row would go wrong as soon as a caller held it across a period boundary. So the loop adds rows to two lists, `regulars` and `activities`, and a helper `FindLive` picks from one of them for the given moment.

Overlaps need a rule, and the present behaviour suggests it: a later row beats an earlier one. `FindLive` searches from the back of the list and returns the first row for which `IsOverdue` is false. Whenever the last row is live, it is still the one chosen, exactly as now. The result can differ only when the last row is not live and an earlier one is, which is the case I want to repair. `IsOverdue` continues to decide what live means, so the limits of a period do not move.

The chosen row alone decides the outcome. If it is live but its `n_WEEKLY` is not greater than 0, `GetGachaID` falls through to the default gacha, as it does today for a single row. I do not go on to look for another live row with a positive `n_WEEKLY`, because a later row without an override may be a deliberate return to the default. When no activity row is live, or there is none at all, `FindLive` returns null and the activity list still gives 0. For a regular list, null leads to the default.

`ActivityEndTime` is harder, because it is a property and has no time to work with. Callers compare it with the begin time plus the duration of an activity row, so I leave it describing the last activity row, live or not. In the example it gives the end of the February period even in January, which is no use for a countdown on the January activity. I therefore add `GetActivityEndTime(currentTime)`, which uses the same `FindLive` call as `GetGachaID`, so the two always agree on the row. It returns `DateTime.MinValue` when no activity row is live, the value that `ActivityEndTime` already uses when there is no row. Both compute the end through one small helper, `EndTimeOf`.

The names `regular` and `activity` are internal, so other code in the assembly may read them. I keep them as read-only properties that return the last row of their list, or null when the list is empty. Reading them gives what it gives now. Assigning to them from elsewhere would no longer compile; the loader is probably the only place that does so, but that still has to be checked. The comments about replaced rows and about the single schedule become false, so they have to change as well.

A test should load two activity rows with separate periods and check the gacha id inside the first, between the two, and inside the second: 31, 0 and 32 for the example. It should also check that `GetActivityEndTime` gives the end of the matching period, and `DateTime.MinValue` in the gap, while `ActivityEndTime` stays at the end of the last row. One overlapping pair should pin down that the later row wins. A pair of regular rows should show the earlier override applying in its own period and the default gacha applying in the gap.

@@ -1,9 +1,12 @@
 /*
  * Reads the gacha entries of the event schedule into a GachaSchedule, which then decides which
  * gacha id a gacha list opens at a given time. A live regular or activity schedule can override
- * the list's default gacha, and an activity list whose schedule is not live is closed.
+ * the list's default gacha, and an activity list whose schedule is not live is closed. Each kind
+ * of list can have several schedule rows: the live one counts, and the last of them if several
+ * are live.
  */
 using System;
+using System.Collections.Generic;
 using Veltetor.CSAGA.ConstData;
 
 namespace Veltetor.CSAGA.Calc
@@ -15,16 +18,16 @@
         public static GachaSchedule GetGachaSchdule()
         {
             GachaSchedule schedule = new GachaSchedule();
-            // Only Gacha rows with a start day count; n_QUESTID carries the tag, and a later row
-            // with the same tag replaces an earlier one.
+            // Only Gacha rows with a start day count; n_QUESTID carries the tag, and all rows with
+            // the same tag are kept in table order.
             foreach (EventSchedule item in Tables.EventSchedule.Select(
                 new Filter<EventSchedule>(o => { return o.n_TYPE == EventScheduleType.Gacha && o.n_START_DAY > 0; })))
             {
                 GachaListTag tag = (GachaListTag)item.n_QUESTID;
                 switch (tag)
                 {
-                    case GachaListTag.RegularGacha: schedule.regular = item; break;
-                    case GachaListTag.ActivityGacha: schedule.activity = item; break;
+                    case GachaListTag.RegularGacha: schedule.regulars.Add(item); break;
+                    case GachaListTag.ActivityGacha: schedule.activities.Add(item); break;
                 }
             }
             return schedule;
@@ -33,8 +36,12 @@
 
     public class GachaSchedule
     {
-        internal EventSchedule regular;
-        internal EventSchedule activity;
+        internal readonly List<EventSchedule> regulars = new List<EventSchedule>();
+        internal readonly List<EventSchedule> activities = new List<EventSchedule>();
+
+        // The last row of each tag, live or not; null when the tag has no row.
+        internal EventSchedule regular { get { return LastOf(regulars); } }
+        internal EventSchedule activity { get { return LastOf(activities); } }
 
         public GachaSchedule() { }
 
@@ -46,7 +53,7 @@
                 {
                     return DateTime.MinValue;
                 }
-                return Quest.ParseBeginTime(activity.n_START_DAY, activity.n_START_TIME).AddMinutes(activity.n_DURATION);
+                return EndTimeOf(activity);
             }
         }
 
@@ -54,24 +61,51 @@
         {
             if (Tables.Instance.RegularGachaIDs.Contains(gachaListId))
             {
-                // IsOverdue returns true for a missing schedule, so regular is read only when it
-                // exists.
-                if (false == IsOverdue(regular, currentTime) && regular.n_WEEKLY > 0)
+                EventSchedule live = FindLive(regulars, currentTime);
+                if (live != null && live.n_WEEKLY > 0)
                 {
-                    return regular.n_WEEKLY;
+                    return live.n_WEEKLY;
                 }
             }
             else if (Tables.Instance.ActivityGachaIDs.Contains(gachaListId))
             {
-                // An activity list whose schedule is missing or not live returns 0 instead of its
-                // default gacha.
-                if (IsOverdue(activity, currentTime)) return 0;
-                if (activity.n_WEEKLY > 0)
+                // An activity list without a live row returns 0 instead of its default gacha.
+                EventSchedule live = FindLive(activities, currentTime);
+                if (live == null) return 0;
+                if (live.n_WEEKLY > 0)
                 {
-                    return activity.n_WEEKLY;
+                    return live.n_WEEKLY;
                 }
             }
             return Tables.Instance.GachaList[gachaListId].n_GACHAID;
+        }
+
+        // End of the activity row that GetGachaID uses at currentTime, or DateTime.MinValue when
+        // no activity row is live.
+        public DateTime GetActivityEndTime(DateTime currentTime)
+        {
+            EventSchedule live = FindLive(activities, currentTime);
+            return live == null ? DateTime.MinValue : EndTimeOf(live);
+        }
+
+        private static EventSchedule LastOf(List<EventSchedule> rows)
+        {
+            return rows.Count > 0 ? rows[rows.Count - 1] : null;
+        }
+
+        private static EventSchedule FindLive(List<EventSchedule> rows, DateTime currentTime)
+        {
+            // Searched from the back, so the later row wins when live rows overlap.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (false == IsOverdue(rows[i], currentTime)) return rows[i];
+            }
+            return null;
+        }
+
+        private static DateTime EndTimeOf(EventSchedule schedule)
+        {
+            return Quest.ParseBeginTime(schedule.n_START_DAY, schedule.n_START_TIME).AddMinutes(schedule.n_DURATION);
         }
 
         private static bool IsOverdue(EventSchedule schedule, DateTime currentTime)
